The bulk create tool is harder to read than its job warrants. The conversion of input items into request items sits in the middle of the execute method as two nested hand-filled loops with a null check between them. The successful result is assembled separately in two places, and the id list type is spelled out in full each time it appears. Please simplify this so that the mapping reads as one description of a request item and success is put together in one place. Requests sent, results returned and the tool's public shape must stay exactly as they are.

ExecuteAsync does a simple thing: return early when there is nothing to save, convert the input, post it, hand back the new ids. The code makes that hard to see. Between obtaining the api object and calling Obj_CreateManyWithAtts_POSTAsync there are about thirty lines that only copy fields, and they are shaped by list handling: allocate items with a capacity, loop, allocate atts with a capacity, test for null, loop again, add, add. The actual mapping is a handful of assignments buried inside that.

The null handling for Atts is the clearest symptom. The same question is asked twice: once in it.Atts?.Count ?? 0 for the capacity, and again in the if that guards the inner loop. Both exist to guarantee one thing, that a request item always carries a list. I would rather state that guarantee once, at the assignment of Atts itself.

The second repetition is the result. The early return and the final return both call Ok on the result type with a list of ids and a new TrafficRouterCallInfo built from ToolId. Nothing ties the two together, so if the call info ever needs to differ, someone has to remember both. A small private method, Success, which takes the ids and attaches the call info, removes that risk. It has to be an instance method because ToolId is an instance property.

The long spelling of the id list type adds to the noise: it appears in the class declaration, in the signature and several times in the returns. The file already aliases the generated client namespace as AEC, so an alias named IdList fits its habits. An alias is only another name for the same type, so the implemented interface and the return type are unchanged for the compiler and for callers. I prefer this to importing the whole System.Collections.Generic namespace, since full qualification looks like a deliberate choice here and a short List might probably clash with something in the surrounding namespaces.

For the mapping I considered moving the two loops into a helper unchanged. That would shorten ExecuteAsync but keep the double null check and the manual filling, so it relocates the awkwardness instead of removing it. A projection with Select and ToList lets the object initializer be the whole description: ObjTypeId from A, B, C and E straight across, D with its fallback, and Atts as a nested projection that falls back to an empty list. It needs System.Linq imported. It also needs Items and Atts to be generic enumerables, which is probably so given that both are enumerated with typed elements and expose Count; the build settles that at once.

Take an item with A equal to 7, D null and Atts null. Today atts is created with capacity 0, the if is skipped, and the request item has ObjTypeId 7, D as an empty string and Atts as an empty list. With the projection, it.Atts?.Select(...).ToList() evaluates to null, the ?? supplies a new empty list, and D still goes through ?? string.Empty. The request item has the same contents.

Now take an item whose Atts holds two entries with AttId 12 and 15. Today the inner loop adds two values in that order, each with Kind cast to the generated enum and Value placed in Raw. The nested Select produces the same two in the same order with the same cast. The cast remains numeric, so the warning that the input kind's numbers must line up with the generated enum is still needed, and I keep it beside the assignment it concerns. An Atts that is present but empty gives an empty list either way.

ToList matters in both places, not only for the type. Select alone is lazy, and I want the conversion finished before the POST call begins, as it is today. That way a problem in the input, such as a null entry in the list, still surfaces as a NullReferenceException before anything is sent. Giving up the explicit capacities costs nothing worth keeping: they are an allocation detail and never reach the server.

On the results, a null or empty Items still returns an empty list with call info attached, now through Success(new IdList()). If NewObjIds comes back as 101 and 102, the caller gets a fresh list holding 101 and 102; if it is null, the caller gets an empty list. I leave that choice at the final return so that Success always receives a real list and needs no null rule of its own. The domain toolset constructs this tool with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the equivalence rather than the structure. The useful cases are an item with null D and null Atts, an item with several attributes checked for order, Kind and Raw, several items checked for order, and an empty input that returns an empty list without reaching the API. One more should cover a response without NewObjIds. All of them should hold equally before and after the simplification.

@@ -5,9 +5,11 @@
  * request items, and posts them with the pipe's user, project and team ids. The fault part of the
  * response is checked before the id list is read.
  */
+using System.Linq;
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
 using AEC = Telbevex.Api.ActivityExchange.Client.Generated;
+using IdList = System.Collections.Generic.List<int>;
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Primitives;
 
@@ -15,7 +17,7 @@
 /// Saves many objects with initial attribute values in one batch.
 /// Returns the list of NEW object ids reported by the server.
 /// </summary>
-public sealed class CreateManyObjsWithAttsTool : IAETool<CreateManyObjsWithAttsInput, System.Collections.Generic.List<int>>
+public sealed class CreateManyObjsWithAttsTool : IAETool<CreateManyObjsWithAttsInput, IdList>
 {
     public string ToolId => "ae.obj.create-many-with-atts";
     public ToolKind Kind => ToolKind.Write;
@@ -23,7 +25,7 @@
     public string[] Tags => new[] { "ae", "primitive", "obj", "bulk" };
     public string BusyLabel(CreateManyObjsWithAttsInput input) => $"Saving {input.Items.Count} item(s)...";
 
-    public async System.Threading.Tasks.Task<AEToolResult<System.Collections.Generic.List<int>>> ExecuteAsync(
+    public async System.Threading.Tasks.Task<AEToolResult<IdList>> ExecuteAsync(
         CreateManyObjsWithAttsInput input,
         ToolContext ctx,
         System.Threading.CancellationToken ct)
@@ -32,45 +34,30 @@
         // or API call. Call info keyed by ToolId is still attached.
         if (input.Items == null || input.Items.Count == 0)
         {
-            return AEToolResult<System.Collections.Generic.List<int>>.Ok(
-                new System.Collections.Generic.List<int>(),
-                new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+            return Success(new IdList());
         }
 
         var (pipe, dbTarget) = PrimitivePipe.Resolve(ctx, input.Target);
         var api = await pipe.ApiAsync();
 
-        var items = new System.Collections.Generic.List<AEC.Telbevex_L3_Operations_ObjCreateManyWithAttsItem>(input.Items.Count);
-        foreach (var it in input.Items)
+        // A is sent as ObjTypeId, and a null D is sent as an empty string.
+        var items = input.Items.Select(it => new AEC.Telbevex_L3_Operations_ObjCreateManyWithAttsItem
         {
+            ObjTypeId = it.A,
+            B = it.B,
+            C = it.C,
+            D = it.D ?? string.Empty,
+            E = it.E,
             // An item whose Atts is null gets an empty list rather than null, so every request
-            // item carries an Atts list.
-            var atts = new System.Collections.Generic.List<AEC.Telbevex_L3_Operations_DataAttValue>(it.Atts?.Count ?? 0);
-            if (it.Atts != null)
+            // item carries an Atts list. Kind is cast numerically to the generated DataKind enum,
+            // so the input kind's numeric values must line up with that enum. Value is passed
+            // through unchanged as Raw.
+            Atts = it.Atts?.Select(a => new AEC.Telbevex_L3_Operations_DataAttValue
             {
-                foreach (var a in it.Atts)
-                {
-                    // Kind is cast numerically to the generated DataKind enum, so the input kind's
-                    // numeric values must line up with that enum. Value is passed through
-                    // unchanged as Raw.
-                    atts.Add(new AEC.Telbevex_L3_Operations_DataAttValue
-                    {
-                        AttId = a.AttId,
-                        Value = new AEC.Telbevex_L1_Objects_DataKindValue { Kind = (AEC.Telbevex_L1_Schema_Model_DataKind)a.Kind, Raw = a.Value }
-                    });
-                }
-            }
-            // A is sent as ObjTypeId, and a null D is sent as an empty string.
-            items.Add(new AEC.Telbevex_L3_Operations_ObjCreateManyWithAttsItem
-            {
-                ObjTypeId = it.A,
-                B = it.B,
-                C = it.C,
-                D = it.D ?? string.Empty,
-                E = it.E,
-                Atts = atts
-            });
-        }
+                AttId = a.AttId,
+                Value = new AEC.Telbevex_L1_Objects_DataKindValue { Kind = (AEC.Telbevex_L1_Schema_Model_DataKind)a.Kind, Raw = a.Value }
+            }).ToList() ?? new System.Collections.Generic.List<AEC.Telbevex_L3_Operations_DataAttValue>()
+        }).ToList();
 
         var result = await api.Obj_CreateManyWithAtts_POSTAsync(
             pipe.currentUser.id,
@@ -85,8 +72,10 @@
         // A null result, payload or NewObjIds gives an empty list rather than null. Otherwise the
         // ids are copied into a new list.
         var ids = result?.Item2?.NewObjIds;
-        return AEToolResult<System.Collections.Generic.List<int>>.Ok(
-            ids != null ? new System.Collections.Generic.List<int>(ids) : new System.Collections.Generic.List<int>(),
-            new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        return Success(ids != null ? new IdList(ids) : new IdList());
     }
+
+    // Wraps the ids in a successful result with call info keyed by ToolId attached.
+    private AEToolResult<IdList> Success(IdList ids) =>
+        AEToolResult<IdList>.Ok(ids, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
 }
